The reading task panel always lists every task the server sends back, finished or not. Once a user has completed a handful of books, the few tasks still open get buried among entries marked 已完成, and the only way to see the list again is to reopen the panel, which asks the server once more. Users want a button on the panel that switches between all tasks and only unfinished ones. Switching should be instant and should not ask the server again. The choice should stay in place the next time the panel opens.

At present `recReadTask` decodes the reply into a `BookMsg.RecReadTask`, clears `haveNewTask`, hides the current panel and shows this one. It then calls `Global.dynAddChild(gridTask, rec.listTask.Count, prefabTask)` and fills every returned entry with name, time and state. The state label reads 已完成 only when `info.flag == 1`, and 未完成 for any other value. Nothing filters the list, and nothing keeps it after the method returns. The `rec` object is local, so the panel cannot redraw from data it already has.

The gap comes from that second point as much as the first. A filter that only hides rows needs the full list to still exist when the user flips the filter back. Because the list is thrown away, the panel cannot show a different subset without calling `open()` again. That round trip goes through `recReadTask`, which also resets `haveNewTask` and calls `SendMessage("showPanel", false)` on `Global.curPanel`. By then `Global.curPanel` is this panel itself. So reusing `open()` as a refresh would hide and reshow the window and clear the flag a second time. That is the wrong tool for a purely local view change.

My plan is to split the drawing out of `recReadTask`. The receive handler keeps its existing duties in the same order: decode, clear the flag, swap panels. After that it copies `rec.listTask` into a field `listTask` and calls a new private `refreshList`. I copy element by element with `Count` and the indexer, because those are the only members of `rec.listTask` the code already relies on. I don't want to assume anything more about its type. `refreshList` builds a `shown` list. It keeps every task when the filter is off, and only tasks whose `flag != 1` when it is on. It then runs the same entry-filling loop as today, over `shown` instead of `rec.listTask`. The condition is the exact complement of the `info.flag == 1` test that drives the state label. So "unfinished" in the filter always means the same thing as a row reading 未完成, including unexpected flag values like 2.

The toggle itself is a new public `btnFilter` next to `btnBack`, wired in `Start` with `UIEventListener.Get(...).onClick`, the same way the back button is. Clicking flips a private `onlyUnfinished` bool and calls `refreshList`. It does not touch `haveNewTask`, `Global.curPanel` or the window's active state. I guard the wiring with `btnFilter != null`. The panel prefab is probably set up in the scene, and until someone drops a button into it, an unassigned field would make `UIEventListener.Get` throw in `Start`. That would not stop the back button from being wired, since that happens earlier in `Start`. With the guard, the panel behaves exactly as today until the button exists.

The button needs to show which mode is active, or users can't tell why finished tasks disappeared. A small `updateFilterLabel` finds the button's `UILabel` through `GetComponentInChildren<UILabel>()`. It writes 只看未完成 when the filter is on and 全部任务 when it is off. I chose `GetComponentInChildren` over `transform.Find("Label")` because it doesn't depend on a child's exact name. It also returns null instead of throwing if the label is missing, which I check. The label is set once in `Start`, so the button reads correctly before the first reply arrives. `refreshList` sets it again each time it redraws.

I keep `onlyUnfinished` across opens instead of resetting it in `open()` or `recReadTask`. The panel is a long-lived scene object with a static `instance`. Both `MainPanel` and `ChapterPanel` call `ReadTaskPanel.instance.open()`, and the second path comes up every time a user returns from a task book. Resetting the filter on each return would force a re-click after every book, which defeats the point. The field lives in memory only. It is not saved and is not sent to the server, so `ReqReadTask` stays exactly as it is.

Two examples. Suppose a reply carries three tasks with flags 1, 0 and 2. Today the grid gets three entries reading 已完成, 未完成, 未完成. With the new code and the filter off, the result is identical: three entries, same texts, same order, because `shown` receives every element in sequence. With the filter on, `dynAddChild` is asked for two children. They show the flag 0 and flag 2 tasks in their original relative order, both reading 未完成, and the button reads 只看未完成. Clicking again redraws the three entries from the stored `listTask` without sending anything.

For the second example, take a reply where every task has flag 1 and the filter is on. The grid ends up with zero entries. That is honest, because nothing is unfinished. The button label still says 只看未完成, so the user can see why the list is empty and switch back with one click. I considered adding a separate "no unfinished tasks" hint. But that would need another inspector field and another label, and it goes beyond what is asked.

The click handler on each entry still captures `info` declared inside the loop body. It now comes from `shown[i]` rather than `rec.listTask[i]`, so each visible entry still opens its own book through `openBook`. The comment about that capture stays true. `openBook` itself is untouched, including the download path and the `ChapterPanel.instance.open(bookID, 0, 1)` call.

The header comment says the panel fills one entry per task. That is no longer true when the filter is on, so I reword it to "per shown task". I also add a sentence about the filter button, its definition of unfinished, and the fact that it redraws from the last reply and keeps its state between opens. The comment above `SendMessage` stays as it is, since that call still runs before `showPanel(true)`.

Callers see no difference. `open()` keeps its signature and request. Existing tests that click `UI Root/ReadTaskPanel/Window/btnBack` hit the same handler as before. The only new public member is the `btnFilter` field, which is additive, and the `haveNewTask` reset still happens in the receive handler, not on a filter click.

A test should pin down four things. First, with the filter off, a reply with flags 1, 0, 2 gives three entries in order. Second, after one click on the filter button, the grid holds two entries, both reading 未完成, and no new request goes out. Third, a second click restores three entries. Fourth, after going back and calling `open()` again, the filter is still on and the new reply is drawn filtered. A case with `btnFilter` left unassigned should confirm that `Start` still wires the back button.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's reading tasks. open() requests them. The reply under message 22303 clears the
- * new-task flag, swaps to this panel and fills one entry per task with book name, time and state.
+ * new-task flag, swaps to this panel and fills one entry per shown task with book name, time and
+ * state. The filter button switches between all tasks and only unfinished ones (flag other than 1),
+ * redrawing from the last reply without asking the server again; the choice is kept between opens.
  * Clicking an entry opens that book in ChapterPanel. If DataManager has no data for the book, it
  * is downloaded first.
  */
@@ -24,6 +26,19 @@
         /// 任务条目 (子节点 Name, Time, State)
         /// </summary>
         public GameObject prefabTask;
+        /// <summary>
+        /// 切换显示全部任务 / 只看未完成任务
+        /// </summary>
+        public GameObject btnFilter;
+
+        /// <summary>
+        /// 最近一次收到的全部任务, 切换筛选时据此重绘
+        /// </summary>
+        private List<BookMsg.TaskInfo> listTask = new List<BookMsg.TaskInfo>();
+        /// <summary>
+        /// 是否只显示未完成任务
+        /// </summary>
+        private bool onlyUnfinished = false;
 
         private void Awake()
         {
@@ -41,6 +56,17 @@
 
             // The task list comes back here under message id 22303.
             MessageManager.register(22303, recReadTask);
+
+            if (btnFilter != null)
+            {
+                UIEventListener.Get(btnFilter).onClick = (GameObject go) =>
+                {
+                    // Only the view changes; no request goes to the server.
+                    onlyUnfinished = !onlyUnfinished;
+                    refreshList();
+                };
+            }
+            updateFilterLabel();
         }
 
         public void showPanel(bool bShow)
@@ -70,10 +96,34 @@
             Global.curPanel.SendMessage("showPanel", false);
             showPanel(true);
 
-            List<Transform> list = Global.dynAddChild(gridTask, rec.listTask.Count, prefabTask);
+            listTask.Clear();
+            for (int i = 0; i < rec.listTask.Count; i++)
+            {
+                listTask.Add(rec.listTask[i]);
+            }
+            refreshList();
+        }
+
+        /// <summary>
+        /// 按当前筛选重建任务条目
+        /// </summary>
+        private void refreshList()
+        {
+            List<BookMsg.TaskInfo> shown = new List<BookMsg.TaskInfo>();
+            for (int i = 0; i < listTask.Count; i++)
+            {
+                // Unfinished matches the state label: any flag other than 1.
+                if (!onlyUnfinished || listTask[i].flag != 1)
+                {
+                    shown.Add(listTask[i]);
+                }
+            }
+            updateFilterLabel();
+
+            List<Transform> list = Global.dynAddChild(gridTask, shown.Count, prefabTask);
             for (int i = 0; i < list.Count; i++)
             {
-                BookMsg.TaskInfo info = rec.listTask[i];
+                BookMsg.TaskInfo info = shown[i];
                 list[i].Find("Name").GetComponent<UILabel>().text = info.bookName;
                 // finishTime is shown with a minutes suffix, for example 30 becomes 30分钟.
                 list[i].Find("Time").GetComponent<UILabel>().text = info.finishTime + "分钟";
@@ -86,6 +136,22 @@
                 };
             }
             gridTask.repositionNow = true;
+        }
+
+        /// <summary>
+        /// 筛选按钮文字显示当前模式
+        /// </summary>
+        private void updateFilterLabel()
+        {
+            if (btnFilter == null)
+            {
+                return;
+            }
+            UILabel label = btnFilter.GetComponentInChildren<UILabel>();
+            if (label != null)
+            {
+                label.text = onlyUnfinished ? "只看未完成" : "全部任务";
+            }
         }
 
         /// <summary>
